The two methods that list contacts by business relation each carry their own copy of the same join-and-filter loop. They load every contact/relation pair from the database and then drop repeat contacts in memory by scanning the growing result list for each row. Adding another relation filter means copying that loop again. I want one public way to get the contacts that hold any of a given set of relation codes, optionally limited to one contact type, with each contact returned once. The existing "société" and CLIENT/PROSPECT lists should keep returning the same contacts.

Today getLstAllContactSociete and getLstContact both build a LINQ join between C2MA2P_Contact and C2MA2P_Contact_Business_Relation on No_ = Contact_No_. They filter on Business_Relation_Code, and the first also requires Type == 0. Each projects an anonymous pair of contact and relation and calls Distinct on the pairs. Then each walks the pairs and adds the contact to a list only when lstContact.Contains does not already find it. The comment on the first method admits that Distinct does not remove repeat contacts. That only works because, within one context, the same row materialises as the same tracked object, so a reference comparison finds it.

This has three costs. Every matching relation row travels from the database even though only the contact is wanted. The deduplication is quadratic, because Contains scans the whole list for every pair. And it silently depends on identity resolution inside a single NAVEntities instance. The two methods differ only in the code list and the optional Type filter. A caller wanting, say, contacts with a different relation code has no entry point and would have to copy the loop a third time.

What the join really expresses is a semi-join: keep a contact if at least one relation row with a matching code exists. In LINQ to Entities that is a Where with Any over nav.C2MA2P_Contact_Business_Relation, correlated on cm.Contact_No_ == c.No_. The code test becomes codes.Contains(cm.Business_Relation_Code), which the provider turns into an IN list. The database then returns each contact row once, so no in-memory deduplication is needed and no relation data is loaded.

I consider two alternatives and reject both. One is to keep the join and add Select(p => p.C2MA2P_Contact).Distinct(). That asks the database to compare whole contact rows, which is heavier than an existence test and can break on column types that cannot take part in DISTINCT. The other is a GroupBy on No_, which is more convoluted for the same outcome. The Any form states the intent directly.

For the public surface I add getLstContactByRelation with two overloads. One takes params string[] codes and applies no type filter. The other takes an int type before the codes. Overload resolution is unambiguous. With a string as the first argument, only the codes-only overload fits. With an int first, only the typed one fits. With no arguments at all, only the params overload applies and returns an empty list. Both delegate to a private queryContactByRelation(int? type, string[] codes). When type has a value, it copies the value into a local int before filtering on c.Type == contactType. That keeps the lambda free of a Nullable access and gives the provider a plain parameter. It also compares Type with an int exactly as the old literal 0 did.

The existing methods become one-line delegations. getLstAllContactSociete calls the typed overload with 0 and "CLIENT". getLstContact calls the untyped overload with "CLIENT" and "PROSPECT". Their names and return types stay, so any caller keeps compiling. getLstAllContactPersonne, getLstAllContact and getCountContactMAJ are untouched. The count still counts pairs, as its own comment says; that is a separate question I am not reopening here. The header comment describes the list-checking deduplication and has to be rewritten to describe the database-side existence test.

Consider an example. Contact C1 has relation rows CLIENT and PROSPECT, and contact C2 has only CLIENT. Under the present getLstContact, the join yields three pairs: C1/CLIENT, C1/PROSPECT and C2/CLIENT. Distinct keeps all three, and the loop adds C1, skips C1 the second time and adds C2, giving [C1, C2]. Under the new code, the semi-join returns C1 and C2 directly, again two contacts. For getLstAllContactSociete, suppose C1 has Type 0 and C2 has Type 1, both with CLIENT. The old code yields only the C1 pair and returns [C1]. The new code applies Type == 0 and the CLIENT existence test and also returns [C1]. The result order was never fixed by an OrderBy before and still is not, so it stays whatever the database produces.

For edge cases, a null or empty codes array returns an empty list without touching the database. No contact can hold a relation whose code is in an empty set, and this avoids depending on how the provider renders an empty IN list. A contact with no relation rows at all is excluded, as the inner join excluded it before. Codes are compared exactly as the string literals were, so case sensitivity still follows the database collation. The method still creates its own context per call, matching the rest of the class. The Any-based query relies on the EF provider supporting array Contains, which is probably the case for the version in use, but that still has to be checked.

A test should seed a contact with two matching relation rows and assert it appears exactly once. It should also cover a contact whose only relation code is outside the requested set and assert it is absent. The typed overload should be checked to exclude contacts of other types. Finally, an empty code list should give an empty list, and getLstContact and getLstAllContactSociete should return the same contact sets as before on identical data.

@@ -1,9 +1,9 @@
 /*
  * Reads contact records from the NAVEntities Entity Framework context. It returns all contacts,
- * contacts of one Type, or contacts joined to C2MA2P_Contact_Business_Relation rows with a given
- * Business_Relation_Code. One contact can have several relation rows, so the join methods keep
- * each contact once by checking the result list before adding it. Each method creates its own
- * context.
+ * contacts of one Type, or contacts that have at least one C2MA2P_Contact_Business_Relation row
+ * whose Business_Relation_Code is among a given set of codes, optionally restricted to one Type.
+ * The relation filter runs in the database as an existence test, so a contact with several
+ * matching relation rows comes back once. Each method creates its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +16,7 @@
     {
         public static List<C2MA2P_Contact> getLstAllContactSociete()
         {
-            List<C2MA2P_Contact> lstContact = new List<C2MA2P_Contact>();
-            var nav = new NAVEntities();
-            var contacts = from c in nav.C2MA2P_Contact
-                           join cm in nav.C2MA2P_Contact_Business_Relation on c.No_ equals cm.Contact_No_ 
-                           where c.Type==0 && cm.Business_Relation_Code=="CLIENT"
-                           select new { C2MA2P_Contact = c, C2MA2P_Contact_Business_Relation = cm };
-
-            // Distinct acts on the contact/relation pair, so a contact with two CLIENT relations
-            // still arrives twice. Within one context the same row becomes the same tracked
-            // object, which lets Contains find and skip the repeat.
-            foreach (var item in contacts.Distinct())
-            {
-                if (!lstContact.Contains(item.C2MA2P_Contact))
-                {
-                    lstContact.Add(item.C2MA2P_Contact);
-                }
-
-            }
-
-            return lstContact;
+            return getLstContactByRelation(0, "CLIENT");
         }
 
         public static List<C2MA2P_Contact> getLstAllContactPersonne()
@@ -46,29 +27,46 @@
 
         public static List<C2MA2P_Contact> getLstContact()
         {
-            List<C2MA2P_Contact> lstContact = new List<C2MA2P_Contact>();
-            var nav = new NAVEntities();
-            // Same pattern without the Type filter, accepting CLIENT or PROSPECT relations, so a
-            // contact holding both is still kept once.
-            var contacts = from c in nav.C2MA2P_Contact
-                           join cm in nav.C2MA2P_Contact_Business_Relation on c.No_ equals cm.Contact_No_
-                           where cm.Business_Relation_Code == "CLIENT" || cm.Business_Relation_Code == "PROSPECT"
-                           select new { C2MA2P_Contact = c, C2MA2P_Contact_Business_Relation = cm };
-
-            foreach (var item in contacts.Distinct())
-            {
-                if (!lstContact.Contains(item.C2MA2P_Contact))
-                {
-                    lstContact.Add(item.C2MA2P_Contact);
-                }
-            }
-            return lstContact;
+            return getLstContactByRelation("CLIENT", "PROSPECT");
         }
 
         public static List<C2MA2P_Contact> getLstAllContact()
         {
             var nav = new NAVEntities();
             return nav.C2MA2P_Contact.ToList();
+        }
+
+        public static List<C2MA2P_Contact> getLstContactByRelation(params string[] codes)
+        {
+            return queryContactByRelation(null, codes);
+        }
+
+        public static List<C2MA2P_Contact> getLstContactByRelation(int type, params string[] codes)
+        {
+            return queryContactByRelation(type, codes);
+        }
+
+        // Keeps the contacts that own at least one relation row whose code is in codes. The
+        // existence test is evaluated by the database, so each contact is returned once however
+        // many of its relation rows match, and no contact/relation pair is loaded into memory.
+        private static List<C2MA2P_Contact> queryContactByRelation(int? type, string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return new List<C2MA2P_Contact>();
+            }
+
+            var nav = new NAVEntities();
+            IQueryable<C2MA2P_Contact> contacts = nav.C2MA2P_Contact;
+            if (type.HasValue)
+            {
+                int contactType = type.Value;
+                contacts = contacts.Where(c => c.Type == contactType);
+            }
+
+            return contacts.Where(c => nav.C2MA2P_Contact_Business_Relation
+                                          .Any(cm => cm.Contact_No_ == c.No_ && codes.Contains(cm.Business_Relation_Code)))
+                           .ToList();
         }
 
         public static int getCountContactMAJ()
